The affinity display name is built in two nearly identical branches, one for phemes and one for spell types. Each carries its own copy of the "(Value = …)" wording, so a change to that wording has to be made twice, and a further kind would need a third copy. The choice of linked object should be made in one place and the wording should exist once. Displayed text, the error for an unknown kind and the saved data must all stay exactly as they are, and the comments describing this behaviour should remain true.

GetDisplayName answers two questions at once. It decides which linked object the affinity is about, and it decides how a name and a strength are laid out as text. Because the two are interleaved, the layout string "{0} (Value = {1})" is written out in both the pheme branch and the spell type branch. The only real difference between those branches is whether the name comes from this.Pheme or from this.SpellType.

The cost is small today but it is the sort that drifts. Someone who adjusts the wording for phemes can easily miss the second copy, and then two affinities of equal strength read differently for no reason. A third member of AffinityType would invite another pasted branch. Nothing in the method says that the two strings are meant to be the same.

I want to separate the two questions. A private method, GetTargetDisplayName, looks at AffinityType and returns the display name of the matching reference, or throws if the kind is not one it knows. GetDisplayName then becomes a single return that formats that name together with Value. The layout lives in one statement, and the choice of reference lives in one switch.

I considered keeping everything in one method, with a local string assigned in each branch and one format call at the end. That removes the duplicated string too, but it leaves the selection rule buried in the formatting code. I also considered lifting only the format string into a constant. That would leave two calls differing in a single argument, which is the repetition that bothers me, so I prefer the split.

Another option is for the helper to return the chosen object rather than its name. Pheme and SpellType would then need a common type exposing DisplayName. PersistEntity probably offers that, but I would be leaning on something I have not confirmed, and the only thing needed here is the name. Returning a string does assume that DisplayName is a string, which is very likely given that GetDisplayName itself returns one, and the compiler settles it at once.

Take an affinity of kind Pheme whose pheme shows as Fire, with Value 3. At present the first comparison succeeds and the format call yields "Fire (Value = 3)". Afterwards the switch returns "Fire" and the single format call yields the same "Fire (Value = 3)". For a SpellType affinity whose spell type shows as Bolt, with Value -2, the second branch gives "Bolt (Value = -2)" now, and the second case followed by the shared format gives exactly that again.

The failure paths need the same care. For a kind that is neither of the two, the present else branch throws a plain Exception with the text "Affinity Type is incorrect!". I keep both the type and the text in the default case, since a caller may be catching or showing them. If the chosen reference is null, reading its DisplayName still throws NullReferenceException, only one call deeper. I add no guard, because softening that failure would be a change in behaviour and not a tidy-up.

Order of evaluation holds up as well. The name is the first format argument and Value the second, both before and after, so a bad kind or a missing reference still fails before Value is read. The one difference is that AffinityType is read once by the switch, where the if chain reads it a second time when the first comparison fails. For a property that returns a field this makes no observable difference. A null display name would also still format as empty text, because it reaches String.Format in the same position.

The helper is private because nothing outside the class needs the bare name. Elsewhere in the program, affinities are created with the parameterless constructor and read back as lists from a stream while an item loads, and none of that touches how the display text is put together. I keep reading the kind and the references through their properties, as the present branches do, so that a subclass overriding those virtual members is still respected.

Saving deserves an explicit word. The comment in SaveToStream says that both references are written whatever the kind is. Once a method exists that picks the meaningful reference, it becomes tempting to apply the same idea there and write only one. That would alter the stored layout and break reading of existing data, so I extend the comment to say that the choice is for display only. The writing and reading statements themselves stay as they are.

Several comments describe the old arrangement and have to follow. The comment in LoadFromStream says a byte outside the defined kinds casts without error and fails later in the throwing branch of GetDisplayName, but that branch moves into the helper's default case. The overview at the top and the summary on _affinityType both name GetDisplayName as the place where the choice is made. The summary on GetDisplayName covers selection and layout together, so I divide it between the two methods.

A test should pin the exact text for both kinds, including a negative strength, since the wording now comes from one statement and a slip would affect both. It should also set the unused reference to something with a different name and check that this name never appears. An undefined kind should throw with the unchanged message, and a missing chosen reference should still throw NullReferenceException. A save and load round trip with both references set would confirm that persistence ignores the display choice, though it needs the real serializer and suitable entities to run.

@@ -1,8 +1,9 @@
 /*
  * Links an item to a pheme or a spell type with an integer strength, and persists the link.
- * AffinityType decides which of Pheme or SpellType is meaningful, and GetDisplayName reads only
- * that one. SaveToStream and LoadFromStream carry all five fields in one fixed order after the
- * base entity's data.
+ * AffinityType decides which of Pheme or SpellType is meaningful. GetTargetDisplayName is the one
+ * place that makes this choice, and GetDisplayName adds the strength to the name it returns.
+ * SaveToStream and LoadFromStream carry all five fields in one fixed order after the base
+ * entity's data.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
         private Item _item;
         private int _value;
         /// <summary>
-        /// Picks which of _pheme and _spellType GetDisplayName uses; it is stored as a single byte,
+        /// Picks which of _pheme and _spellType GetTargetDisplayName reads, so a further kind needs
+        /// a case there before it can be displayed. It is stored as a single byte,
         /// so its numeric values must fit 0–255 to come back unchanged.
         /// </summary>
         private AffinityType _affinityType;
@@ -60,23 +62,33 @@
         #region gui
 
         /// <summary>
-        /// Only the Pheme and SpellType kinds have a display form, and any other AffinityType value
-        /// throws. The chosen reference must be set, or reading its DisplayName throws
-        /// NullReferenceException. A pheme shown as X with Value 3 gives "X (Value = 3)".
+        /// Puts the strength after the name of the linked pheme or spell type, in the same wording
+        /// for both kinds. A pheme shown as X with Value 3 gives "X (Value = 3)". Exceptions from
+        /// GetTargetDisplayName are passed on to the caller.
         /// </summary>
         protected override string GetDisplayName()
         {
-            if (AffinityType == AffinityType.Pheme)
+            return String.Format("{0} (Value = {1})", GetTargetDisplayName(), Value);
+        }
+
+        /// <summary>
+        /// Returns the name of the reference that AffinityType selects, without the strength.
+        /// Only the Pheme and SpellType kinds have a display form, and any other AffinityType value
+        /// throws. The chosen reference must be set, or reading its DisplayName throws
+        /// NullReferenceException; the other reference is never looked at.
+        /// </summary>
+        private string GetTargetDisplayName()
+        {
+            switch (AffinityType)
             {
-                return String.Format("{0} (Value = {1})", this.Pheme.DisplayName, Value);
-            }
-            else if (AffinityType == AffinityType.SpellType)
-            {
-                return String.Format("{0} (Value = {1})", this.SpellType.DisplayName, Value);
-            }
-            else
-            {
-                throw new Exception("Affinity Type is incorrect!");
+                case AffinityType.Pheme:
+                    return this.Pheme.DisplayName;
+
+                case AffinityType.SpellType:
+                    return this.SpellType.DisplayName;
+
+                default:
+                    throw new Exception("Affinity Type is incorrect!");
             }
         }
 
@@ -90,7 +102,8 @@
 
             // Order here must match LoadFromStream exactly: value, type byte, item, pheme, spell
             // type. Both references are written whatever the kind is, so the unused one goes out
-            // as well.
+            // as well. GetTargetDisplayName chooses for display only; writing just the reference
+            // it would pick would change the stored format.
             PersistEntitySerializer.WriteInt32(_value, stream);
             PersistEntitySerializer.WriteByte((byte)_affinityType, stream);
             PersistEntitySerializer.WritePersistEntity(_item, stream);
@@ -103,8 +116,8 @@
             base.LoadFromStream(stream);
 
             // Reads follow SaveToStream's order. A byte outside the defined AffinityType values
-            // still casts without error and only fails later, when GetDisplayName reaches its
-            // throwing branch.
+            // still casts without error and only fails later, when GetDisplayName asks
+            // GetTargetDisplayName for a name and its default case throws.
             _value = PersistEntitySerializer.ReadInt32(stream);
             _affinityType = (AffinityType)PersistEntitySerializer.ReadByte(stream);
             _item = PersistEntitySerializer.ReadPersistEntity<Item>(stream);
